Reopening the supporter status panel shows whatever view was last on screen. If it was closed while a weapon's detail was showing, or mid-slide, it reopens on that weapon's stale detail. Every open should start on the status overview, placed at once without a slide.

Right now `Open` only fills the status labels, stores the model and callback, sizes the frame and toggles the rider lance button. Its own comment says it does not move the views. The only things that move `weaponDetailObject` and `weaponStatusObject` are `MoveToStatus` and `MoveToDetail`, and those are driven by the weapon buttons and the back button. So if the player opens a weapon detail and then closes the panel, the next `Open` leaves the detail view at x 0 and the status view at x -800. The freshly filled max labels are then off screen, and the detail labels still hold the previous weapon's values. The same happens if the panel is closed while one of the one-second slides is still running.

Calling `MoveToStatus` from `Open` would get the views to the right place eventually, but it plays a one-second ease on every open, which looks wrong for a panel that is just appearing. It also does nothing to stop a tween still heading the other way, and two `iTween.MoveTo` calls on the same object can end up competing. Instead I want a snap. It stops any running iTween on both view objects and then writes the local x directly to the status layout that `MoveToStatus` ends in: 800 for the detail view and 0 for the status view. Only x is touched, the same as the tweens, so y and z stay as authored. A small helper that sets one local x keeps the snap short.

Take two examples. After the sword detail was shown and the panel closed, the detail view sits at x 0 and the status view at x -800. Today `Open` leaves them there. After the change, `Open` puts them at 800 and 0. On a panel that has never left the status view, both values are already 800 and 0, so nothing visibly changes. The caller keeps calling `Open( player, ... )` exactly as before. The snap runs right after the model and callback are stored, before the labels are filled, so the rest of `Open` is unaffected.

A test should pin down two cases. After `MoveToDetail` and then `Open`, the local x values must be 800 and 0 with no tween left running. Calling `Open` twice in a row must keep the same values. The comment on `Open` needs rewording because the claim that it does not move the views becomes false.

@@ -92,12 +92,14 @@
 
 	/// <summary>
 	/// Fills the status labels from the given model and stores it together with the close callback.
-	/// It does not move the views, so whichever view was last showing stays in place.
+	/// It also puts the views straight back on the status side, so every open starts on the overview.
 	/// </summary>
 	public void Open( PlayerModel.Param playerModel, System.Action onClose )
 	{
 		this.closeCallback = onClose;
 		this.m_PlayerModel = playerModel;
+
+		this.SnapToStatus();
 
 		//******************************
 		#region Status
@@ -313,6 +315,25 @@
 		iTween.MoveTo( this.weaponStatusObject, iTween.Hash( "x", 0,   "islocal", true, "easeType", "easeInOutQuart", "time", 1.0f ) );
 	}
 
+	/// <summary>
+	/// Places both views in the status layout at once, stopping any slide that is still running.
+	/// </summary>
+	private void SnapToStatus()
+	{
+		iTween.Stop( this.weaponDetailObject );
+		iTween.Stop( this.weaponStatusObject );
+
+		this.SetLocalX( this.weaponDetailObject, 800 );
+		this.SetLocalX( this.weaponStatusObject, 0 );
+	}
+
+	private void SetLocalX( UnityEngine.GameObject obj, float x )
+	{
+		Vector3 pos = obj.transform.localPosition;
+		pos.x = x;
+		obj.transform.localPosition = pos;
+	}
+
 	private void MoveToDetail()
 	{
 		// The reverse: the detail view comes to 0 and the status view leaves to -800, so the two
